When a lane colour is highlighted in the commit graph, the faded parts of a row still interfere with the ones that should stand out. A faded line that comes later in the row is painted across the highlighted line and tints it where they cross. A faded commit dot is see-through, so the lines that meet at the commit show inside it as streaks. Highlighted lines should always lie on top of faded ones, and a faded dot should be one even tone. Rows without a highlight must look exactly as they do now.

Highlighting exists so that one lane can be followed down the history while the rest recedes. The fading is done purely through the brush: `Lane` hands back a solid brush at 0.3 opacity when `HighlightColor` is set and differs from the colour index asked for. Nothing else in the drawing takes the highlight into account, and that is the cause of both problems. Once some strokes are translucent, the order of drawing and whatever lies beneath a shape start to matter.

The first problem is order. The loop draws `row.Edges` in whatever order they come, so whether the highlighted line ends up above or below a faded one depends on its position in that sequence. Take `HighlightColor` 2 and a row holding an edge of colour 2 followed by an edge of colour 1 that crosses it. Today the colour 1 stroke goes down second, and at the crossing the pixel is 30 percent colour 1 and 70 percent colour 2, so the highlighted line has a muddy notch. With the faded edges drawn first, the same crossing is plain colour 2, whatever the sequence was.

The second problem is the dot. It is drawn last and at full opacity it hides the line ends under it, since an incoming edge runs from 0 to `middle`, which is also the dot's centre. At 0.3 it hides nothing. Assuming opaque lane colours, a faded line under a faded dot of the same colour gives a coverage of 1 - 0.7 × 0.7 = 0.51 along the line against 0.3 in the rest of the dot. It is worse when an edge of the highlighted colour reaches a commit whose own colour is faded: the full-strength line is then plainly visible inside the dot up to its centre.

For the order I make two passes over the edges, faded first and the others second, each keeping the sequence of `Edges` within itself. Without a highlight nothing counts as faded, so the first pass draws nothing and the second draws every edge in today's order. Sorting the edges would do the same job, but a filter in the loop needs no extra collection. It does enumerate `Edges` twice per render, which is fine if it is an ordinary list, as it probably is.

For the dot, the simplest idea is to paint an opaque disc underneath it in the background colour. The control does not know that colour, though, and a selected or hovered row probably has a different one. Ending each line at the dot's rim would need trimming the curved edges as well. Clipping the dot's circle out of the area while the lines are drawn handles straight and curved lines alike and leaves the real background under the dot.

I apply that clip only when the dot itself is faded. An opaque dot already covers the lines, and clipping there could leave a thin pale ring where two antialiased edges meet, which would alter rows that look right today. The circle uses the same centre and radius as the dot, including the extra 1.5 for `IsHead`, so both are computed before the lines are drawn. An edge that merely passes behind a faded dot is hidden inside the circle too, just as it would be behind an opaque one.

The question of whether a colour is faded is now asked in three places: choosing the pass, choosing the clip and choosing the brush. It moves into one small predicate so they cannot drift apart. The comparison stays on the raw colour index exactly as it is, and the 0.3 stays too. The history view binds `HighlightColor` along with the other properties, and none of those names or types change, so its bindings are unaffected.

A test should render rows to a bitmap and sample pixels. With colour 2 highlighted, the crossing should have the pure highlighted colour for both orders of the two edges. A faded dot should have the same tone at its centre and just inside its rim, away from the antialiased edge, for a normal commit and for the head. With `HighlightColor` null, the picture should match the present one.

@@ -30,7 +30,10 @@
     public static readonly StyledProperty<double> ColumnWidthProperty =
         AvaloniaProperty.Register<CommitGraphRowControl, double>(nameof(ColumnWidth), LaneWidth);
 
-    /// <summary>The highlighted lane colour; lines of other colours are drawn faint. Null: none.</summary>
+    /// <summary>
+    /// The highlighted lane colour; lines of other colours are drawn faint and beneath its own.
+    /// Null: none.
+    /// </summary>
     public static readonly StyledProperty<int?> HighlightColorProperty =
         AvaloniaProperty.Register<CommitGraphRowControl, int?>(nameof(HighlightColor));
 
@@ -77,10 +80,36 @@
     {
         if (Row is not { } row)
             return;
+        var center = new Point(X(row.Lane), Bounds.Height / 2);
+        var radius = IsHead ? DotRadius + 1.5 : DotRadius;
+        if (IsFaint(row.ColorIndex))
+        {
+            // A faint dot is see-through: the lines stop at its rim, or they would show inside it.
+            using (context.PushGeometryClip(Outside(center, radius)))
+                DrawLines(context, row);
+        }
+        else
+        {
+            DrawLines(context, row);
+        }
+        context.DrawEllipse(Lane(row.ColorIndex), null, center, radius, radius);
+    }
+
+    /// <summary>Draws the faint lines first, so that none of them crosses over a highlighted one.</summary>
+    private void DrawLines(DrawingContext context, GraphRow row)
+    {
+        DrawLines(context, row, faint: true);
+        DrawLines(context, row, faint: false);
+    }
+
+    private void DrawLines(DrawingContext context, GraphRow row, bool faint)
+    {
         var height = Bounds.Height;
         var middle = height / 2;
         foreach (var edge in row.Edges)
         {
+            if (IsFaint(edge.ColorIndex) != faint)
+                continue;
             var (top, bottom) = edge.Kind switch
             {
                 GraphEdgeKind.Incoming => (0d, middle),
@@ -105,19 +134,24 @@
             }
             context.DrawGeometry(null, pen, geometry);
         }
-        var dot = Lane(row.ColorIndex);
-        var radius = IsHead ? DotRadius + 1.5 : DotRadius;
-        context.DrawEllipse(dot, null, new Point(X(row.Lane), middle), radius, radius);
     }
 
+    /// <summary>The control's area without the circle around <paramref name="center"/>.</summary>
+    private Geometry Outside(Point center, double radius) => new CombinedGeometry(
+        GeometryCombineMode.Exclude,
+        new RectangleGeometry(new Rect(Bounds.Size)),
+        new EllipseGeometry(new Rect(center.X - radius, center.Y - radius, radius * 2, radius * 2)));
+
     private double X(int lane) => (lane + Extent) * LaneWidth + LaneWidth / 2;
+
+    /// <summary>Whether a lane is highlighted and it is not the one of this colour.</summary>
+    private bool IsFaint(int colorIndex) => HighlightColor is { } highlighted && highlighted != colorIndex;
 
     private IBrush Lane(int colorIndex)
     {
         var brush = this.TryFindResource("Graph.Lane" + (((colorIndex % LaneColors) + LaneColors) % LaneColors), out var found)
             && found is IBrush lane ? lane : Brushes.Gray;
-        // Lines off the highlighted lane are drawn faint.
-        return HighlightColor is { } highlighted && highlighted != colorIndex
+        return IsFaint(colorIndex)
             ? new SolidColorBrush(brush is ISolidColorBrush solid ? solid.Color : Colors.Gray, 0.3)
             : brush;
     }
